UiPageDockType has corner and edge-centre docks, but code that works out the vertical and horizontal side separately has no way to join them. OR-ing the values gives a wrong dock without warning. Callers should be able to join one vertical and one horizontal dock, in either order, with None leaving the other side unchanged. A pair with no matching dock should fail with an argument error. The existing values must stay as they are.

The members of UiPageDockType are sequential numbers, and the comment on None already warns that corners cannot be built by OR. The warning is accurate but stops there: it says what does not work and offers nothing that does. Code that picks a vertical side and a horizontal side independently has to write its own mapping to the nine joined members, or fall into the trap the comment describes.

The trap is quiet because OR is sometimes right. Top | Left is 1 | 3, which is 3, so the page docks Left and the top side is lost. Top | HorizontalCenter is 1 | 12, which is 13, and that happens to be TopHorizontalCenter. Someone who tries the second pair first would reasonably conclude that the operator works. With a Combine extension method, Top.Combine(Left) gives TopLeft and Top.Combine(HorizontalCenter) still gives TopHorizontalCenter, this time by intent.

Renumbering the members as bit flags would make OR valid, but the numbers are written out explicitly and are probably relied on by serialized scenes or stored settings, so I leave every value alone. Arithmetic on the current numbers would be short, but it would tie the result to the order of the members and be hard to read. I prefer to name each result: Combine works out which argument is the vertical one, switches on it, and hands the three candidates for that row to a small private helper that chooses by the horizontal one. An extension method keeps the call next to the enum value, and the comment on None can then point straight to it.

Argument order should not matter, so Left.Combine(Top) has to give TopLeft as well. None is the natural starting value for code that builds a dock step by step, so joining with None returns the other value untouched, even when that value is already a corner; None with None stays None. Everything else has no sensible single answer: Top with Bottom, Left with Right, a side with itself, or a corner with a further side. Returning None there would hide the mistake in the same way OR does, so these pairs throw ArgumentException. For Top with Bottom the message says that Bottom is not a horizontal dock; for Left with Right it says that Right is not a vertical dock.

A test should pin all nine valid pairs in both orders, including VerticalCenter with HorizontalCenter giving CenterBoth, since that row is the easiest to get crossed. It should also check None on each side and at least one rejected pair per axis, plus a corner combined with a side. Nothing that uses the enum today has to change, because the members and their numbers stay put and the new method only runs where somebody calls it.

@@ -36,7 +36,7 @@
 public enum UiPageDockType {
 	/// <summary>
 	/// Values are sequential, not bit flags, so corners cannot be built by OR: Top | Left is 3,
-	/// which is Left, not TopLeft at 5.
+	/// which is Left, not TopLeft at 5. Use Combine to join a vertical and a horizontal dock.
 	/// </summary>
 	None = 0,
 	Top = 1,
@@ -56,6 +56,40 @@
 	CenterBoth = 15,
 }
 
+public static class UiPageDockTypeExt {
+	/// <summary>
+	/// Joins a vertical dock (Top, Bottom, VerticalCenter) and a horizontal dock (Left, Right,
+	/// HorizontalCenter), in either order. None leaves the other value as it is; any other pair
+	/// throws ArgumentException.
+	/// </summary>
+	public static UiPageDockType Combine(this UiPageDockType a, UiPageDockType b) {
+		if (a == UiPageDockType.None) {
+			return b;
+		}
+		if (b == UiPageDockType.None) {
+			return a;
+		}
+		bool aIsVertical = a == UiPageDockType.Top || a == UiPageDockType.Bottom || a == UiPageDockType.VerticalCenter;
+		UiPageDockType vertical = aIsVertical ? a : b;
+		UiPageDockType horizontal = aIsVertical ? b : a;
+		switch (vertical) {
+			case UiPageDockType.Top: return PickHorizontal(horizontal, UiPageDockType.TopLeft, UiPageDockType.TopRight, UiPageDockType.TopHorizontalCenter);
+			case UiPageDockType.Bottom: return PickHorizontal(horizontal, UiPageDockType.BottomLeft, UiPageDockType.BottomRight, UiPageDockType.BottomHorizontalCenter);
+			case UiPageDockType.VerticalCenter: return PickHorizontal(horizontal, UiPageDockType.LeftVerticalCenter, UiPageDockType.RightVerticalCenter, UiPageDockType.CenterBoth);
+			default: throw new System.ArgumentException(vertical + " is not a vertical dock");
+		}
+	}
+
+	private static UiPageDockType PickHorizontal(UiPageDockType horizontal, UiPageDockType left, UiPageDockType right, UiPageDockType center) {
+		switch (horizontal) {
+			case UiPageDockType.Left: return left;
+			case UiPageDockType.Right: return right;
+			case UiPageDockType.HorizontalCenter: return center;
+			default: throw new System.ArgumentException(horizontal + " is not a horizontal dock");
+		}
+	}
+}
+
 public enum UiCtrlSize_Horizontal {
 	None,
 	Full,
